The site camera shot only ever looks for a spot on one wide ring around the incident: sixteen positions 11 m out and 6.5 m up. At a cramped site, such as a yard hemmed in by buildings or a spot under trees, every one of those positions can be blocked. The shot then falls back to a fixed diagonal position that was never checked for a clear view, so the picture is likely taken through a wall. When the wide ring is fully blocked, the shot should move in closer and lower and look for a clear position there before using the blind fallback. Open sites should keep exactly the wide shot they get today.

SiteShot places its camera by trying sixteen candidates 22.5° apart, each 11 m out and 6.5 m above an aim point that sits 1.2 m above the incident's anchor. A candidate is rejected if a linecast from it to the aim point hits world geometry (interactables excluded), or if a 0.5 m sphere at the candidate overlaps any world geometry. Each surviving candidate is scored by how far the open sightline runs from the aim point through it, capped at 40 m. It can also gain up to 30 extra points when it lies along the incident's ViewFrom direction. If nothing survives, best stays at aim + (-8, 7, -8) with a score of -1, and that spot is used without any check.

That fallback is the weak point. It is roughly 11.3 m out horizontally and 7 m up, which is the same distance as the ring that just failed. At a site where all sixteen 11 m spots are blocked, the fallback is almost certainly blocked too. The screenshot that the job solver and the host run take for each incident then shows the inside of a wall or a canopy. The cause is simply that the search only knows one radius and one height.

I want the search to walk through a short list of rings from the widest inwards: 11 m out and 6.5 m up first, then 7 m and 4.5 m, then 4 m and 3 m. A closer ring is tried only when no spot on the rings before it was accepted. The ring loop breaks as soon as bestScore is at least 0, and any accepted candidate scores at least 0. Because of that, a site where even one 11 m spot clears gets exactly the same candidates, the same scores and the same best as now. Only sites that currently hit the blind fallback behave differently. The fixed fallback stays as the last resort, with its comment corrected to say it applies when every ring is rejected.

I keep the rings in a small static table of (radius, height) pairs next to the method. This is better than growing the hard-coded loop. It keeps the tuning in one visible place, and the loop body stays as it is apart from reading radius and height instead of 11 and 6.5. An alternative the code hints at is to score all rings together and pick the global best. I don't want that. The sightline score measures open distance from the aim point through the candidate, not the candidate's own distance, so an inner spot on the same bearing often scores the same as the outer one, and ties between rings would be decided arbitrarily. Searching ring by ring keeps the preference for the wide shot explicit. I also leave the signature alone: the callers pass only the incident and a name, and they keep doing so.

Take an open site first. Today and afterwards the first 11 m candidate that passes both checks sets bestScore to a value of at least 0. The inner loop finishes the sixteen, the ring loop breaks, and ShotFrom gets the same spot. Now take a yard walled in 8 m from the aim point on all sides. Today every 11 m candidate fails the linecast, and ShotFrom receives aim + (-8, 7, -8), beyond the wall. With the rings, the 7 m ring sits inside the walls and 4.5 m up. Its linecasts are clear, so one of those spots wins, scored by how far the sightline runs before it meets the wall, plus the view bonus.

For edge cases, the inner rings are lower, so the 0.5 m clearance sphere matters more there: at 3 m up the candidate is 4.2 m above the anchor, which clears ordinary props. If all three rings fail, behaviour is today's fallback, unchanged. A zero ViewFrom still gives no bonus on any ring. The foreach deconstructs value tuples, which the project's C# level supports.

The header comment above the method needs to mention moving closer. The "Sixteen spots" comment needs to refer to the ring's radius and height instead of fixed numbers.

A test should pin down two things. An incident with a clear 11 m ring must produce exactly the same camera position as before. An incident enclosed by colliders between 7 m and 11 m must produce a candidate on the 7 m ring rather than the fixed fallback.

@@ -265,39 +265,49 @@
             Log($"all puddles swept; stage {water.Stage.Value}");
         }
 
-        // Pick a clear camera spot around the site, preferring long sightlines and the incident's view direction
+        // Pick a clear camera spot around the site, preferring long sightlines and the incident's view direction,
+        // moving in closer and lower only when every spot on the wider rings is blocked
         System.Collections.IEnumerator SiteShot(IncidentBase inc, string name)
         {
             var anchor = inc.WaypointAnchor ? inc.WaypointAnchor : inc.transform;
             var aim = anchor.position + Vector3.up * 1.2f;
-            // This fallback is used only when all 16 candidates are rejected. Any accepted spot
-            // scores at least 0 and so beats -1.
+            // This fallback is used only when every candidate on every ring is rejected. Any
+            // accepted spot scores at least 0 and so beats -1.
             Vector3 best = aim + new Vector3(-8, 7, -8);
             float bestScore = -1f;
             Vector3 view = inc.ViewFrom.sqrMagnitude > 0.01f ? anchor.TransformDirection(inc.ViewFrom).normalized : Vector3.zero;
-            // Sixteen spots 22.5° apart, each 11 m out and 6.5 m up from the aim point.
-            for (int i = 0; i < 16; i++)
-            {
-                float a = i * 22.5f;
-                var dir = Quaternion.Euler(0, a, 0) * Vector3.forward;
-                var cand = aim + dir * 11 + Vector3.up * 6.5f;
-                // A candidate needs a clear line to the aim point. Interactable objects don't
-                // count as blocking.
-                if (Physics.Linecast(cand, aim, CS.WorldMask & ~(1 << CS.LayerInteractable), QueryTriggerInteraction.Ignore)) continue;
-                // Rejects spots that sit inside geometry.
-                if (Physics.CheckSphere(cand, 0.5f, CS.WorldMask, QueryTriggerInteraction.Ignore)) continue;
-                // The score is how far the open sightline runs from the aim point through the
-                // candidate, capped at 40 m.
-                float dist = Physics.Raycast(aim, (cand - aim).normalized, out var hit, 40f,
-                    CS.WorldMask & ~(1 << CS.LayerInteractable), QueryTriggerInteraction.Ignore) ? hit.distance : 40f;
-                // Adds up to 30 when the spot lies along the view direction, so a spot straight
-                // along it with an open sightline scores 40 + 30 = 70. A zero ViewFrom gives no
-                // bonus.
-                dist += 30f * Mathf.Max(0, Vector3.Dot(dir, Flat(view))); // prefer the camera's look direction
-                if (dist > bestScore) { bestScore = dist; best = cand; }
+            // Rings are searched from the widest inwards. A closer ring is only tried when no spot
+            // on the rings before it was accepted, so open sites keep their wide shot.
+            foreach (var (radius, height) in SiteShotRings)
+            {
+                // Sixteen spots 22.5° apart, each radius m out and height m up from the aim point.
+                for (int i = 0; i < 16; i++)
+                {
+                    float a = i * 22.5f;
+                    var dir = Quaternion.Euler(0, a, 0) * Vector3.forward;
+                    var cand = aim + dir * radius + Vector3.up * height;
+                    // A candidate needs a clear line to the aim point. Interactable objects don't
+                    // count as blocking.
+                    if (Physics.Linecast(cand, aim, CS.WorldMask & ~(1 << CS.LayerInteractable), QueryTriggerInteraction.Ignore)) continue;
+                    // Rejects spots that sit inside geometry.
+                    if (Physics.CheckSphere(cand, 0.5f, CS.WorldMask, QueryTriggerInteraction.Ignore)) continue;
+                    // The score is how far the open sightline runs from the aim point through the
+                    // candidate, capped at 40 m.
+                    float dist = Physics.Raycast(aim, (cand - aim).normalized, out var hit, 40f,
+                        CS.WorldMask & ~(1 << CS.LayerInteractable), QueryTriggerInteraction.Ignore) ? hit.distance : 40f;
+                    // Adds up to 30 when the spot lies along the view direction, so a spot straight
+                    // along it with an open sightline scores 40 + 30 = 70. A zero ViewFrom gives no
+                    // bonus.
+                    dist += 30f * Mathf.Max(0, Vector3.Dot(dir, Flat(view))); // prefer the camera's look direction
+                    if (dist > bestScore) { bestScore = dist; best = cand; }
+                }
+                if (bestScore >= 0) break;
             }
             yield return ShotFrom(best, aim, name);
         }
+
+        // Camera rings for SiteShot as (metres out, metres up) from the aim point, widest first.
+        static readonly (float radius, float height)[] SiteShotRings = { (11f, 6.5f), (7f, 4.5f), (4f, 3f) };
 
         /// <summary>
         /// Hands only empties the hands. Any other type fetches the first tool of that type to the
